When an INFO_GET collection ends on the timeout, the console gets an INFO_GET_RESPONSE holding only the clients that answered. Nothing in it says that others were expected, so a partial result looks just like a complete one.

The aggregate should carry a top-level `missingClients` array beside `clientInformation`, giving the `clientId` and `sessionId` of each expected client that has not replied, and empty when all have. The server's own entry never belongs there. The timeout log line should name the missing client ids too. The content of `clientInformation` must stay as it is.

The aggregate is an object with a single property, `clientInformation`, filled from the values of `_clientInformation`. That dictionary only holds entries that have been stored, so a client that never answers leaves no trace in the reply. The same method serves both endings, the last expected reply and the timeout, and nothing in its output tells the two apart. The timeout log line has the same gap: it says not all expected responses arrived and gives the expected count and the waiting time, but not who is missing.

The information already exists on the server. While replies are still owed, `GetResponse` computes the outstanding ids by taking the expected keys without the server and removing those stored. It uses them only for a progress message. What I need is that same set at the moment the aggregate goes out, so I move the calculation into one small helper, `MissingClientKeys`, and let the progress message, the timeout message and the aggregate all use it. That way the three cannot disagree about what missing means.

As for where the list goes, I consider two other spots. Placeholder entries inside `clientInformation` would be easy, but a console reading that array would take them for real replies, which repeats the present confusion in another form. Putting the list on the server entry next to the capture count is also possible, but a nested array there could surprise a reader that expects simple values. A separate top-level property leaves every existing entry alone. A console that reads only `clientInformation` probably ignores the extra name, though a strict deserialiser on that side still has to be checked.

Take clients 4 and 7 expected, with only 4 having answered when the timeout fires. Under the present lines the originator receives `clientInformation` with the server entry and the entry for 4, and no hint of 7. With the change, the same array is followed by `missingClients` holding one object with `clientId` 7 and that client's session id, and the log line ends by naming id 7. If both answer, `clientInformation` again has its three entries and `missingClients` is an empty array. I keep the property present even when it is empty, so that a complete result is stated and does not have to be inferred from absence.

I include the session id as well as the client id because the replies are keyed by `ClientKey`, and two sessions could share a client id. The log messages keep to client ids, as the progress message does.

Timing needs some care, because the timeout may run while a reply is being stored. The log line on the timeout path comes before `SendFinalResponse`, so an exception there would mean no aggregate at all. `Except` over `_clientInformation.Keys` enumerates the dictionary and can throw if an entry is added meanwhile. The helper therefore walks the expected keys and asks `ContainsKey`, which does not enumerate the stored entries. `Except` also removes duplicates and `Where` does not, but the active keys are probably distinct, so the progress message should read the same.

In `SendAggregateResponse` I compute the missing list before copying the entries. A reply landing between the two steps then shows up both as missing and as an entry, which a reader can reconcile. In the opposite order it could appear in neither, which is worse. This does not make the dictionary thread safe, and copying its values is as exposed to a concurrent write as it is now. I leave locking out, since it is a separate matter.

A test should pin down the partial case with one of two clients answering, the complete case with an empty array, and the case with no active clients, where the timeout sends the aggregate and the array is also empty. It should also check that the server never appears among the missing and that the `clientInformation` entries are unchanged. The timeout path probably needs a long wait or some way around it in a test. The header comment describes what the aggregate contains, so it has to mention the new list too.

@@ -4,7 +4,8 @@
  * plus a server entry, starts a 90-second timeout task and broadcasts INFO_GET. Each
  * INFO_GET_RESPONSE is stored until the stored count matches the snapshot. The last expected reply
  * or the timeout, whichever comes first, adds the capture count to the server entry and sends the
- * aggregate to the originator. A new INFO_GET discards any collection in progress.
+ * aggregate to the originator, together with a list of the expected clients that have not replied.
+ * A new INFO_GET discards any collection in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,10 @@
 
             Log.InfoFormat("INFO_GET_RESPONSE" +
                            " not all expected responses received from {0} clients. " +
-                           "Sending aggregrate response back to the originator anyway after waiting for {1}",
-                ExpectedKeyCountExcludingServer(), InfoGetResponseTimeout);
+                           "Sending aggregrate response back to the originator anyway after waiting for {1}. " +
+                           "No response received from clients with ids: {2}.",
+                ExpectedKeyCountExcludingServer(), InfoGetResponseTimeout,
+                string.Join(", ", MissingClientKeys().Select(k => k.ClientId)));
             // With no active clients GetResponse is never called, so this timeout is the only path
             // that sends the aggregate.
             SendFinalResponse();
@@ -136,6 +139,18 @@
             return _expectedClientKeys.Where(n => n.ClientId != ServerID);
         }
 
+        /// <summary>
+        /// Expected clients, without the server, that have no stored reply yet.
+        /// </summary>
+        private List<ClientKey> MissingClientKeys()
+        {
+            // Looks each key up instead of enumerating the stored replies, because the timeout
+            // task can get here while a reply is being stored.
+            return ExpectedKeysExcludingServer()
+                .Where(k => !_clientInformation.ContainsKey(k))
+                .ToList();
+        }
+
         private int ExpectedKeyCountExcludingServer()
         {
             // ServerKey is appended exactly once in Get, so subtracting one gives the client
@@ -160,7 +175,7 @@
                 {
                     // These are the keys still owed: with expected clients 4 and 7 and only 4
                     // stored, this yields [7].
-                    List<int> ids = ExpectedKeysExcludingServer().Except(_clientInformation.Keys).Select(k => k.ClientId).ToList();
+                    List<int> ids = MissingClientKeys().Select(k => k.ClientId).ToList();
 
                     Log.InfoFormat("INFO_GET_RESPONSE received from a client with id {0}." +
                                    " Expecting {1} more responses from clients with " +
@@ -251,8 +266,18 @@
 
         private void SendAggregateResponse()
         {
+            // Collected before the replies are copied, so a reply stored in between shows up in
+            // both lists and never in neither. Empty when every expected client has replied.
+            JArray missing = new JArray(MissingClientKeys().Select(k => new JObject
+            {
+                ["clientId"] = k.ClientId,
+                ["sessionId"] = k.SessionId
+            }));
             string responsesString = JsonConvert.SerializeObject(new
-                {clientInformation = new JArray(_clientInformation.Values)});
+            {
+                clientInformation = new JArray(_clientInformation.Values),
+                missingClients = missing
+            });
             Log.InfoFormat("INFO_GET_RESPONSE aggregate response is: {0}", responsesString);
             _sendMessageToClient(_originatingClientId, "INFO_GET_RESPONSE", responsesString);
         }
